The main axis bar always stops exactly at its outermost ticks, so an axis with a single height has a bar of no length. Let users make the bar run a chosen distance past both end ticks, with today's drawing as the default.

The bar is drawn from barRange.Min to barRange.Max at barXLoc, and that range is collected from the tick positions. The bar therefore ends flush with the first and last tick, and nothing can change that. If all ticks fall on one height, Min and Max are equal and the bar shrinks to a point, leaving only a tick mark that hardly reads as a vertical axis. TickLength does not help, because it concerns the ticks and not how far the bar reaches.

I want a separate length, BarOverhang, subtracted from the minimum and added to the maximum where the bar is drawn. Widening barRange itself is the other obvious route, but that range describes where the ticks are, and an empty one has to stay invalid so that no bar appears. Applying the distance only in the DrawLine call leaves the IsValid check untouched. Deriving the distance from TickLength would alter existing pictures and tie two unrelated choices together, so I keep them apart.

With ticks at y 120 and 300, the bar runs from 120 to 300 today. An overhang of 6 makes it run from 114 to 306, while the default of 0 still gives 120 to 300. With a single tick at 200, the present bar goes from 200 to 200; the same overhang gives 194 to 206. The setter follows TickLength: a negative value becomes zero, so the bar can never end short of its ticks, and the change event fires only when the stored value differs. I don't limit the overhang to the window, so a large value can run past the edge.

A test should pin down the zero default, the clamping, the single event per real change, and the two bar ends for one and for several heights. The XML formatter for these views saves TickLength explicitly, so the new value probably needs its own entry there before it survives a save; that is a separate step.

@@ -27,6 +27,11 @@
 		/// right.
 		/// </summary>
 		float	_tickLen = 1f;
+		/// <summary>
+		/// Distance the bar runs past the lowest and the highest tick, in the same units as the
+		/// tick length.
+		/// </summary>
+		float	_barOverhang = 0f;
 
 		#region overridden properties
 		public override System.Collections.ICollection	AliasElements {get {return new IAlias[] {_unitAttr}; }}
@@ -52,6 +57,21 @@
 				if (_tickLen != len)
 				{
 					_tickLen = len;
+					FireChangedEvent();
+				}
+			}
+		}
+
+		public	float	BarOverhang
+		{
+			get	{return _barOverhang;}
+			set
+			{
+				// Clamped like TickLength, so the bar never ends short of its outermost ticks.
+				float	len = System.Math.Max(value, 0f);
+				if (_barOverhang != len)
+				{
+					_barOverhang = len;
 					FireChangedEvent();
 				}
 			}
@@ -147,7 +167,7 @@
 			}
 
 			if ((_axisPen != null) && barRange.IsValid)
-				DrawLine(g, _axisPen, barXLoc, barRange.Min, barXLoc, barRange.Max);
+				DrawLine(g, _axisPen, barXLoc, barRange.Min-_barOverhang, barXLoc, barRange.Max+_barOverhang);
 			
 			//  draw the unit name if it is not background
 			DrawContext	drawContext = context as DrawContext;
